The member picker builds its query conditions in three places, one per tab. Each copy repeats the same card-type and sex handling, where 全部 becomes an empty value and a blank selection is left out. Each also repeats the same login-scoping keys that limit the query to the operator, branch, area and data grants. Because the copies sit side by side, a fix to scoping or to the 全部 rule can easily reach one tab and not the others. Each tab should share one definition of these rules. Every tab must still send exactly the keys and values it sends today, in the same order.

The page has three condition builders, one for each search tab. Each one fills a fresh Dictionary<string, string> that is stored in ViewState and later passed to the grid's query. They all follow the same shape. The card-type and sex pair comes first, except in tab 1, where branch_no is added before it. Then come the tab's own filter boxes. After that is a long run of keys taken from the login session (IsVipOnly, an optional BranchArea, LoginBranchNo, VipManageByArea, IsAreaOper, CBranchAearNo, TradeType, sale_flag, sale_id, oper_id), and the builder ends with a call to GetDataGrantConditions by ref.

The card-type and sex logic is the same in all three builders apart from the control names (ddlVipType/ddlSex, ddlVip2/ddlSex2, ddlVipType3/ddlSex3). card_type is added when SelectedValue is not empty. Its value is "" when the value is 全部, and otherwise the trimmed text of the selected item. vip_sex works the same way, except its emptiness test trims SelectedValue first. That difference is small and easy to lose when the three copies are maintained by hand.

The scoping block is the bigger risk. It decides which members an operator is allowed to see. Today it exists as three nearly identical copies of about a dozen lines. The second and third tabs also read the vip_otherbranch_qty system setting and add it between BranchArea and LoginBranchNo. The first tab does not add it. A change to the BranchArea rule, or a new scoping key, would have to be made three times. Nothing in the code would catch a missed copy, and the result would be one tab returning members that another tab hides.

I want two private helpers in a small region of their own. The first adds card_type and vip_sex from a given pair of list controls. It keeps the two separate emptiness tests exactly as they are: untrimmed for the card type, trimmed for the sex. It uses a shared helper to turn a selected list item into its condition text. The second helper adds the session scoping keys in today's order and then calls GetDataGrantConditions. It takes a flag that says whether to add vip_otherbranch_qty at its current position.

I also considered pulling the whole builder into one method with many parameters. The tab-specific middle parts differ too much for that. Tab 1 has card_no. Tab 2 has item class, brand, item number and the date range. Tab 3 has the radio-driven criteria with their "0" defaults. Forcing them into one signature would hide more than it shares. The real duplication is at the top and bottom of each builder, so those are the only parts I extract.

Order matters more than it first seems. The dictionaries are built only with Add and never have entries removed, so their enumeration order in practice follows insertion order. The query layer probably reads keys by name. Still, I don't want this change to depend on that. So in tab 1, branch_no is still added before the card-type/sex call, because that is where it sits today. In tabs 2 and 3, the call comes first and branch_no follows, as it does now. Inside the scoping helper, vip_otherbranch_qty goes after the optional BranchArea and before LoginBranchNo, which is exactly where tabs 2 and 3 place it now.

The helper passes the dictionary on with ref. GetDataGrantConditions takes its argument by ref, so it could in principle replace the dictionary rather than add to it. If the helper took the dictionary by value, a replacement made inside GetDataGrantConditions would never reach the builder's local variable. The helper therefore takes the dictionary by ref, each builder calls it with ref conditions, and whatever GetDataGrantConditions leaves behind is what the builder returns.

For the list parameters I use ListControl from System.Web.UI.WebControls, which is already imported. The code reads only SelectedValue and SelectedItem.Text, and both are defined on ListControl. The drop-downs are probably ordinary DropDownList controls or subclasses of it, since the page calls Items.Insert, SelectedIndex and SelectedItem on them. Using the base type also lets a future radio-button list reuse the helper. The text conversion still compares SelectedValue with "全部" using Equals, and otherwise returns SelectedItem.Text.Trim(). The old ToString() after Trim() did nothing, so the result is the same.

Several comments have to move so that none become false. The tab 1 comment explaining that 全部 gives an empty card_type, and that vip_sex follows the same rule except for blank values, now belongs on the card-type helper. The comments about the session keys coming after the form filters, about BranchArea applying only to an area operator at branch "0000", and about vip_otherbranch_qty being read on every search with a "0" default all move to the scoping helper. Tab 3's comment saying it repeats tab 2's scoping keys turns into a short note that it uses the shared keys together with vip_otherbranch_qty. The summaries on GetConditions2 and GetConditions3 stay accurate, since the rules are the same and only live in one place now.

Take an example. Say tab 2 has 全部 selected in the card-type list and "男" selected for sex, and the operator is an area operator logged in at branch "0000". Today the dictionary starts with card_type = "", vip_sex = "男", then the branch and item filters. After those come IsVipOnly, BranchArea, vip_otherbranch_qty (the system value or "0"), LoginBranchNo = "0000", VipManageByArea, IsAreaOper = "1", and the rest of the keys down to oper_id, followed by anything GetDataGrantConditions adds. With the helpers the keys, values and order are the same. Here the card-type helper runs first, and the scoping helper runs with the other-branch flag set.

Now take tab 1 with a non-area operator at branch "0102", a card type chosen by name and an empty sex value. Today the result has card_type set to that name, no vip_sex, no BranchArea and no vip_otherbranch_qty. After the change it is still the same. The sex test still trims and finds the value empty, the BranchArea condition still fails, and tab 1 passes false for the other-branch flag.

Some edge cases deserve a check. An empty SelectedValue on the card-type list still leaves card_type out. A sex value made only of spaces still leaves vip_sex out, because the trimmed test is kept. A null SelectedItem for a non-全部 value would throw in the same place it throws now. Duplicate keys cannot appear, because each helper adds each key at most once, as the inline code did. Nothing outside the three builders changes. The ViewState properties, the grid bind methods, btnSelectOK_Click and the query calls still receive a dictionary with the same contents.

A useful test builds the conditions for each tab under a few session setups: area operator at "0000", area operator elsewhere, and a non-area operator. It should use both 全部 and named choices in the lists. It then compares the resulting key–value sequences, order included, with what the current builders produce. It should pin down that vip_otherbranch_qty is present for tabs 2 and 3 and absent for tab 1, that BranchArea appears only in the "0000" area case, and that a whitespace-only sex value leaves out vip_sex while an empty card-type value leaves out card_type.

@@ -242,60 +242,15 @@
             conditions.Add("branch_no", txtBranch.objNo.Text.Trim());
         }
 
-        // card_type is always present when the list has a value: choosing 全部 gives card_type = "",
-        // and any other choice gives its text. vip_sex is handled the same way below, except that
-        // an empty selected value leaves the key out.
-        if (!string.IsNullOrEmpty(ddlVipType.SelectedValue))
-        {
-            string VipType = "";
-            if (ddlVipType.SelectedValue.Equals("全部"))
-            {
-                VipType = "";
-            }
-            else
-            {
-                VipType = ddlVipType.SelectedItem.Text.Trim().ToString();
-            }
-            conditions.Add("card_type", VipType);
-        }
-        if (!string.IsNullOrEmpty(ddlSex.SelectedValue.Trim()))
-        {
-            string VipSex = "";
-            if (ddlSex.SelectedValue.Equals("全部"))
-            {
-                VipSex = "";
-            }
-            else
-            {
-                VipSex = ddlSex.SelectedItem.Text.Trim().ToString();
-               
-            }
-            conditions.Add("vip_sex", VipSex);
-        }
+        AddCardTypeAndSex(conditions, ddlVipType, ddlSex);
         
         if (txtVipNo.Text.Trim() != "")
         {
             conditions.Add("card_no", txtVipNo.Text.Trim());
         }
 
-        // These session values are added after the form filters and on every search, so each query
-        // is scoped to the operator, branch and area of the current login.
-        conditions.Add("IsVipOnly", BasePage.GVar.IsVipOnly);
-        // BranchArea is added only for an area operator logged in at branch "0000". For example,
-        // an area operator at branch "0102" gets no BranchArea key.
-        if (BasePage.GVar.IsAreaOper && BasePage.GVar.LoginBranchNo.Equals("0000"))
-        {
-            conditions.Add("BranchArea", BasePage.GVar.CBranchAearNo);
-        }
-        conditions.Add("LoginBranchNo", BasePage.GVar.LoginBranchNo);
-        conditions.Add("VipManageByArea", this.VipManageByArea);
-        conditions.Add("IsAreaOper", BasePage.GVar.IsAreaOper ? "1" : "0");
-        conditions.Add("CBranchAearNo", BasePage.GVar.CBranchAearNo);
-        conditions.Add("TradeType", BasePage.GVar.TradeType);
-        conditions.Add("sale_flag", BasePage.GVar.Sale_flag.ToString());
-        conditions.Add("sale_id", BasePage.GVar.Sale_id);
-        conditions.Add("oper_id", BasePage.GVar.OperId);
-        GetDataGrantConditions(ref conditions);
+        // The session scoping keys follow the form filters; this tab does not pass vip_otherbranch_qty.
+        AddScopeConditions(ref conditions, false);
         return conditions;
     }
 
@@ -533,32 +488,7 @@
         Dictionary<string, string> conditions = new Dictionary<string, string>();
         //判断卡类型
        
-        if (!string.IsNullOrEmpty(ddlVip2.SelectedValue))
-        {
-            string VipType = "";
-            if (ddlVip2.SelectedValue.Equals("全部"))
-            {
-                VipType = "";
-            }
-            else
-            {
-                VipType = ddlVip2.SelectedItem.Text.Trim().ToString();
-            }
-            conditions.Add("card_type", VipType);
-        }
-        if (!string.IsNullOrEmpty(ddlSex2.SelectedValue.Trim()))
-        {
-            string VipSex = "";
-            if (ddlSex2.SelectedValue.Equals("全部"))
-            {
-                VipSex = "";
-            }
-            else
-            {
-                VipSex = ddlSex2.SelectedItem.Text.Trim().ToString();
-            }
-            conditions.Add("vip_sex", VipSex);
-        }
+        AddCardTypeAndSex(conditions, ddlVip2, ddlSex2);
 
         if (!string.IsNullOrEmpty(txtBranch2.objNo.Text.Trim()))
         {
@@ -585,17 +515,285 @@
         {
             conditions.Add("enddate", txtSaleDate.Text2.Trim());
         }
+        //允许超机构帮客户取货 
+        AddScopeConditions(ref conditions, true);
+        return conditions;
+    }
+
+    /// <summary>
+    /// Same steps as gvVipInfo_Bind, using settings slot 2, grid 2, Condition2 and the sales query.
+    /// </summary>
+    protected void gvVipInfo2_Bind()
+    {
+        ColumnsSetting.GetSettings(Request["menuId"].Trim(), 2, BasePage.GVar.OperId, this.gvVipInfo2);
+        PagingBase pageModel = ColumnsSetting.GetPagingModel(gvVipInfo2);
+        queryVipInfo2(pageModel, Condition2);
+        ColumnsSetting.SetPagingModel(pageModel, gvVipInfo2);
+    }
+
+    private void queryVipInfo2(PagingBase pageModel,Dictionary<string,string> conditions)
+    {
+        _rmVisitMaster.GetVipInfo2(pageModel, conditions);
+    }
+
+    /// <summary>
+    /// Opens tab 2 first, then stores the new conditions and rebinds grid 2 from page 0.
+    /// </summary>
+    protected void btnSelectVip2_Click(object sender, EventArgs e)
+    {
+       
+        BasePage.RegisterJs("TabShowDiv('divBlock2','btnSaleVip');", Page);//按销售查询
+        hidSelectID.Text = "2";//触发“按销售查询”tab2
+        Condition2 = GetConditions2();
+        gvVipInfo2.CurrentPageIndex = 0;
+        gvVipInfo2.DataTableBing();
+
+
+    }
+    #endregion
+
+    #region 按条件查询
+
+    /// <summary>
+    /// Opens tab 3, then stores a new Condition3 snapshot and rebinds grid 3 from page 0.
+    /// </summary>
+    protected void btnVipPre_Click(object sender, EventArgs e)
+    {
+        BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
+        hidSelectID.Text = "3";//触发“按条件查询”tab3
+       
+            Condition3 = GetConditions3();
+            gvVipInfo3.CurrentPageIndex = 0;
+            gvVipInfo3.DataTableBing();
+
+    }
+
+    /// <summary>
+    /// Same as GetVipType but fills the conditions tab's card-type list.
+    /// </summary>
+    public void GetVipType3()
+    {
+        ddlVipType3.Items.Insert(0, "全部");
+        DataTable dt = _rmVisitMaster.GetVipCardType(BasePage.GVar.LoginBranchNo, this.VipManageByArea, BasePage.GVar.IsAreaOper, BasePage.GVar.CBranchAearNo);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            ddlVipType3.Items.Add(dt.Rows[i][1].ToString());// 按名称
+        }
+        ddlVipType3.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Same steps as gvVipInfo_Bind, using settings slot 3, grid 3 and Condition3; the query is
+    /// chosen by radio button in queryVipInfo3.
+    /// </summary>
+    protected void gvVipInfo3_Bind()
+    {
+       
+          ColumnsSetting.GetSettings(Request["menuId"].Trim(), 3, BasePage.GVar.OperId, this.gvVipInfo3);
+        PagingBase pageModel = ColumnsSetting.GetPagingModel(gvVipInfo3);
+        queryVipInfo3(pageModel, Condition3);
+        ColumnsSetting.SetPagingModel(pageModel, gvVipInfo3);
+    }
+
+    /// <summary>
+    /// Checks the five radio buttons in a fixed order and runs only the first checked one's query.
+    /// If none is checked, no query runs and pageModel is left as it came.
+    /// </summary>
+    private void queryVipInfo3(PagingBase pageModel, Dictionary<string, string> conditions)
+    {
+        if (rdoVipBirth.Checked)
+        {
+            _rmVisitMaster.GetVipInfo3ByBirth(pageModel, conditions);
+            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
+            hidSelectID.Text = "3";//触发“按条件查询”tab3
+
+        }
+        else if (rdoVipSale.Checked)
+        {
+            _rmVisitMaster.GetVipInfo3BySaleDay(pageModel, conditions);
+            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
+            hidSelectID.Text = "3";//触发“按条件查询”tab3
+        }
+        else if (rdoVipMoney.Checked)
+        {
+            _rmVisitMaster.GetVipInfo3BySaleMoney(pageModel, conditions);
+            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
+            hidSelectID.Text = "3";//触发“按条件查询”tab3
+
+        }
+        else if (rdoVipScore.Checked)
+        {
+            _rmVisitMaster.GetVipInfo3BySaleScore(pageModel, conditions);
+            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
+            hidSelectID.Text = "3";//触发“按条件查询”tab3
+
+        }
+        else if (rdoVipNew.Checked)
+        {
+            _rmVisitMaster.GetVipInfo3ByNew(pageModel, conditions);
+            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
+            hidSelectID.Text = "3";//触发“按条件查询”tab3
+        }
+       
+    }
+
+    /// <summary>
+    /// Builds the common filters, then one pair of keys per criterion. A criterion whose radio is
+    /// not checked always gets "0". A checked criterion with a blank box gets no key at all.
+    /// </summary>
+    private Dictionary<string, string> GetConditions3()
+    {
+        Dictionary<string, string> conditions = new Dictionary<string, string>();
+        //判断卡类型
+
+        AddCardTypeAndSex(conditions, ddlVipType3, ddlSex3);
+
+        if (!string.IsNullOrEmpty(txtBranch3.objNo.Text.Trim()))
+        {
+            conditions.Add("branch_no", txtBranch3.objNo.Text.Trim());
+        }
+       
+   
+            // Example: with rdoVipSale checked and "90" typed, sale_day = "90", and birth_day,
+            // sale_money, sale_score, new_day and last_day are all "0".
+            if (rdoVipBirth.Checked)
+            {
+                if (!string.IsNullOrEmpty(txtVipBirth.Text.Trim()))
+                {
+                    conditions.Add("birth_day", txtVipBirth.Text.Trim());
+                }
+            }
+            else
+            {
+                //必须保证调用存储过程是有参数，所以设置默认参数给存储
+                conditions.Add("birth_day", "0");
+            }
+            if (rdoVipSale.Checked)
+            {
+                if (!string.IsNullOrEmpty(txtVipSale.Text.Trim()))
+                {
+                    conditions.Add("sale_day", txtVipSale.Text.Trim());
+                }
+            }
+            else
+            {
+                //必须保证调用存储过程是有参数，所以设置默认参数给存储
+                conditions.Add("sale_day", "0");
+            }
+
+            if (rdoVipMoney.Checked)
+            {
+                if (!string.IsNullOrEmpty(txtVipMoney.Text.Trim()))
+                {
+                    conditions.Add("sale_money", txtVipMoney.Text.Trim());
+                }
+            }
+            else
+            {
+                //必须保证调用存储过程是有参数，所以设置默认参数给存储
+                conditions.Add("sale_money", "0");
+            }
+
+            if (rdoVipScore.Checked)
+            {
+                if (!string.IsNullOrEmpty(txtVipScore.Text.Trim()))
+                {
+                    conditions.Add("sale_score", txtVipScore.Text.Trim());
+                }
+            }
+            else
+            {
+                //必须保证调用存储过程是有参数，所以设置默认参数给存储
+                conditions.Add("sale_score", "0");
+            }
+
+            // new_day and last_day are added together only when txtVipNew has text; last_day may
+            // then be an empty string if txtVipLast is blank.
+            if (rdoVipNew.Checked)
+            {
+                if (!string.IsNullOrEmpty(txtVipNew.Text.Trim()))
+                {
+                    conditions.Add("new_day", txtVipNew.Text.Trim());
+                    conditions.Add("last_day", txtVipLast.Text.Trim()); 
+                }
+               
+            }
+            else
+            {
+                //必须保证调用存储过程是有参数，所以设置默认参数给存储
+                conditions.Add("new_day", "0");
+                conditions.Add("last_day", "0"); 
+                
+            }
+       
+
+
+
+
+        // The shared session scoping keys follow, with vip_otherbranch_qty as in the sales tab, so
+        // all three tabs share the operator, branch and data-grant limits.
+        //允许超机构帮客户取货
+        AddScopeConditions(ref conditions, true);
+        return conditions;
+
+     
+    }
+   
+       
+
+    #endregion
+    #region 查询条件公共部分
+
+    /// <summary>
+    /// Adds card_type and vip_sex from one tab's lists. card_type is present whenever the list has
+    /// a value: choosing 全部 gives card_type = "", and any other choice gives its text. vip_sex is
+    /// handled the same way, except that a blank selected value, even one of spaces, leaves the
+    /// key out.
+    /// </summary>
+    private void AddCardTypeAndSex(Dictionary<string, string> conditions, ListControl ddlTypeList, ListControl ddlSexList)
+    {
+        if (!string.IsNullOrEmpty(ddlTypeList.SelectedValue))
+        {
+            conditions.Add("card_type", GetListConditionText(ddlTypeList));
+        }
+        if (!string.IsNullOrEmpty(ddlSexList.SelectedValue.Trim()))
+        {
+            conditions.Add("vip_sex", GetListConditionText(ddlSexList));
+        }
+    }
+
+    /// <summary>
+    /// Returns "" when 全部 is selected, otherwise the trimmed text of the selected item.
+    /// </summary>
+    private string GetListConditionText(ListControl list)
+    {
+        if (list.SelectedValue.Equals("全部"))
+        {
+            return "";
+        }
+        return list.SelectedItem.Text.Trim();
+    }
+
+    /// <summary>
+    /// Adds the session values after the form filters and on every search, so each query is scoped
+    /// to the operator, branch and area of the current login, then applies the data grants.
+    /// </summary>
+    private void AddScopeConditions(ref Dictionary<string, string> conditions, bool includeOtherBranchQty)
+    {
         conditions.Add("IsVipOnly", BasePage.GVar.IsVipOnly);
+        // BranchArea is added only for an area operator logged in at branch "0000". For example,
+        // an area operator at branch "0102" gets no BranchArea key.
         if (BasePage.GVar.IsAreaOper && BasePage.GVar.LoginBranchNo.Equals("0000"))
         {
             conditions.Add("BranchArea", BasePage.GVar.CBranchAearNo);
         }
-        //允许超机构帮客户取货 
-        string vip_otherbranch_qty = PubClass.GetSystemValue("vip_otherbranch_qty", "0");
-        // The system setting is read on each search, defaulting to "0", and passed to the query as
-        // a string.
-        conditions.Add("vip_otherbranch_qty", vip_otherbranch_qty);
-
+        if (includeOtherBranchQty)
+        {
+            // The system setting is read on each search, defaulting to "0", and passed to the
+            // query as a string.
+            string vip_otherbranch_qty = PubClass.GetSystemValue("vip_otherbranch_qty", "0");
+            conditions.Add("vip_otherbranch_qty", vip_otherbranch_qty);
+        }
         conditions.Add("LoginBranchNo", BasePage.GVar.LoginBranchNo);
         conditions.Add("VipManageByArea", this.VipManageByArea);
         conditions.Add("IsAreaOper", BasePage.GVar.IsAreaOper ? "1" : "0");
@@ -605,269 +803,7 @@
         conditions.Add("sale_id", BasePage.GVar.Sale_id);
         conditions.Add("oper_id", BasePage.GVar.OperId);
         GetDataGrantConditions(ref conditions);
-        return conditions;
-    }
-
-    /// <summary>
-    /// Same steps as gvVipInfo_Bind, using settings slot 2, grid 2, Condition2 and the sales query.
-    /// </summary>
-    protected void gvVipInfo2_Bind()
-    {
-        ColumnsSetting.GetSettings(Request["menuId"].Trim(), 2, BasePage.GVar.OperId, this.gvVipInfo2);
-        PagingBase pageModel = ColumnsSetting.GetPagingModel(gvVipInfo2);
-        queryVipInfo2(pageModel, Condition2);
-        ColumnsSetting.SetPagingModel(pageModel, gvVipInfo2);
-    }
-
-    private void queryVipInfo2(PagingBase pageModel,Dictionary<string,string> conditions)
-    {
-        _rmVisitMaster.GetVipInfo2(pageModel, conditions);
-    }
-
-    /// <summary>
-    /// Opens tab 2 first, then stores the new conditions and rebinds grid 2 from page 0.
-    /// </summary>
-    protected void btnSelectVip2_Click(object sender, EventArgs e)
-    {
-       
-        BasePage.RegisterJs("TabShowDiv('divBlock2','btnSaleVip');", Page);//按销售查询
-        hidSelectID.Text = "2";//触发“按销售查询”tab2
-        Condition2 = GetConditions2();
-        gvVipInfo2.CurrentPageIndex = 0;
-        gvVipInfo2.DataTableBing();
-
-
-    }
-    #endregion
-
-    #region 按条件查询
-
-    /// <summary>
-    /// Opens tab 3, then stores a new Condition3 snapshot and rebinds grid 3 from page 0.
-    /// </summary>
-    protected void btnVipPre_Click(object sender, EventArgs e)
-    {
-        BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
-        hidSelectID.Text = "3";//触发“按条件查询”tab3
-       
-            Condition3 = GetConditions3();
-            gvVipInfo3.CurrentPageIndex = 0;
-            gvVipInfo3.DataTableBing();
-
-    }
-
-    /// <summary>
-    /// Same as GetVipType but fills the conditions tab's card-type list.
-    /// </summary>
-    public void GetVipType3()
-    {
-        ddlVipType3.Items.Insert(0, "全部");
-        DataTable dt = _rmVisitMaster.GetVipCardType(BasePage.GVar.LoginBranchNo, this.VipManageByArea, BasePage.GVar.IsAreaOper, BasePage.GVar.CBranchAearNo);
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            ddlVipType3.Items.Add(dt.Rows[i][1].ToString());// 按名称
-        }
-        ddlVipType3.SelectedIndex = 0;
-    }
-
-    /// <summary>
-    /// Same steps as gvVipInfo_Bind, using settings slot 3, grid 3 and Condition3; the query is
-    /// chosen by radio button in queryVipInfo3.
-    /// </summary>
-    protected void gvVipInfo3_Bind()
-    {
-       
-          ColumnsSetting.GetSettings(Request["menuId"].Trim(), 3, BasePage.GVar.OperId, this.gvVipInfo3);
-        PagingBase pageModel = ColumnsSetting.GetPagingModel(gvVipInfo3);
-        queryVipInfo3(pageModel, Condition3);
-        ColumnsSetting.SetPagingModel(pageModel, gvVipInfo3);
-    }
-
-    /// <summary>
-    /// Checks the five radio buttons in a fixed order and runs only the first checked one's query.
-    /// If none is checked, no query runs and pageModel is left as it came.
-    /// </summary>
-    private void queryVipInfo3(PagingBase pageModel, Dictionary<string, string> conditions)
-    {
-        if (rdoVipBirth.Checked)
-        {
-            _rmVisitMaster.GetVipInfo3ByBirth(pageModel, conditions);
-            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
-            hidSelectID.Text = "3";//触发“按条件查询”tab3
-
-        }
-        else if (rdoVipSale.Checked)
-        {
-            _rmVisitMaster.GetVipInfo3BySaleDay(pageModel, conditions);
-            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
-            hidSelectID.Text = "3";//触发“按条件查询”tab3
-        }
-        else if (rdoVipMoney.Checked)
-        {
-            _rmVisitMaster.GetVipInfo3BySaleMoney(pageModel, conditions);
-            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
-            hidSelectID.Text = "3";//触发“按条件查询”tab3
-
-        }
-        else if (rdoVipScore.Checked)
-        {
-            _rmVisitMaster.GetVipInfo3BySaleScore(pageModel, conditions);
-            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
-            hidSelectID.Text = "3";//触发“按条件查询”tab3
-
-        }
-        else if (rdoVipNew.Checked)
-        {
-            _rmVisitMaster.GetVipInfo3ByNew(pageModel, conditions);
-            BasePage.RegisterJs("TabShowDiv('divBlock3','btnPreVip');", Page);//按条件查询
-            hidSelectID.Text = "3";//触发“按条件查询”tab3
-        }
-       
-    }
-
-    /// <summary>
-    /// Builds the common filters, then one pair of keys per criterion. A criterion whose radio is
-    /// not checked always gets "0". A checked criterion with a blank box gets no key at all.
-    /// </summary>
-    private Dictionary<string, string> GetConditions3()
-    {
-        Dictionary<string, string> conditions = new Dictionary<string, string>();
-        //判断卡类型
-
-        if (!string.IsNullOrEmpty(ddlVipType3.SelectedValue))
-        {
-            string VipType = "";
-            if (ddlVipType3.SelectedValue.Equals("全部"))
-            {
-                VipType = "";
-            }
-            else
-            {
-                VipType = ddlVipType3.SelectedItem.Text.Trim().ToString();
-            }
-            conditions.Add("card_type", VipType);
-        }
-        if (!string.IsNullOrEmpty(ddlSex3.SelectedValue.Trim()))
-        {
-            string VipSex = "";
-            if (ddlSex3.SelectedValue.Equals("全部"))
-            {
-                VipSex = "";
-            }
-            else
-            {
-                VipSex = ddlSex3.SelectedItem.Text.Trim().ToString();
-            }
-            conditions.Add("vip_sex", VipSex);
-        }
-
-        if (!string.IsNullOrEmpty(txtBranch3.objNo.Text.Trim()))
-        {
-            conditions.Add("branch_no", txtBranch3.objNo.Text.Trim());
-        }
-       
-   
-            // Example: with rdoVipSale checked and "90" typed, sale_day = "90", and birth_day,
-            // sale_money, sale_score, new_day and last_day are all "0".
-            if (rdoVipBirth.Checked)
-            {
-                if (!string.IsNullOrEmpty(txtVipBirth.Text.Trim()))
-                {
-                    conditions.Add("birth_day", txtVipBirth.Text.Trim());
-                }
-            }
-            else
-            {
-                //必须保证调用存储过程是有参数，所以设置默认参数给存储
-                conditions.Add("birth_day", "0");
-            }
-            if (rdoVipSale.Checked)
-            {
-                if (!string.IsNullOrEmpty(txtVipSale.Text.Trim()))
-                {
-                    conditions.Add("sale_day", txtVipSale.Text.Trim());
-                }
-            }
-            else
-            {
-                //必须保证调用存储过程是有参数，所以设置默认参数给存储
-                conditions.Add("sale_day", "0");
-            }
-
-            if (rdoVipMoney.Checked)
-            {
-                if (!string.IsNullOrEmpty(txtVipMoney.Text.Trim()))
-                {
-                    conditions.Add("sale_money", txtVipMoney.Text.Trim());
-                }
-            }
-            else
-            {
-                //必须保证调用存储过程是有参数，所以设置默认参数给存储
-                conditions.Add("sale_money", "0");
-            }
-
-            if (rdoVipScore.Checked)
-            {
-                if (!string.IsNullOrEmpty(txtVipScore.Text.Trim()))
-                {
-                    conditions.Add("sale_score", txtVipScore.Text.Trim());
-                }
-            }
-            else
-            {
-                //必须保证调用存储过程是有参数，所以设置默认参数给存储
-                conditions.Add("sale_score", "0");
-            }
-
-            // new_day and last_day are added together only when txtVipNew has text; last_day may
-            // then be an empty string if txtVipLast is blank.
-            if (rdoVipNew.Checked)
-            {
-                if (!string.IsNullOrEmpty(txtVipNew.Text.Trim()))
-                {
-                    conditions.Add("new_day", txtVipNew.Text.Trim());
-                    conditions.Add("last_day", txtVipLast.Text.Trim()); 
-                }
-               
-            }
-            else
-            {
-                //必须保证调用存储过程是有参数，所以设置默认参数给存储
-                conditions.Add("new_day", "0");
-                conditions.Add("last_day", "0"); 
-                
-            }
-       
-
-
-
-
-        // The same session-based scoping keys as in GetConditions2 follow, so all three tabs share
-        // the operator, branch and data-grant limits.
-        conditions.Add("IsVipOnly", BasePage.GVar.IsVipOnly);
-        if (BasePage.GVar.IsAreaOper && BasePage.GVar.LoginBranchNo.Equals("0000"))
-        {
-            conditions.Add("BranchArea", BasePage.GVar.CBranchAearNo);
-        }
-        //允许超机构帮客户取货
-        string vip_otherbranch_qty = PubClass.GetSystemValue("vip_otherbranch_qty", "0");
-        conditions.Add("vip_otherbranch_qty", vip_otherbranch_qty);
-        conditions.Add("LoginBranchNo", BasePage.GVar.LoginBranchNo);
-        conditions.Add("VipManageByArea", this.VipManageByArea);
-        conditions.Add("IsAreaOper", BasePage.GVar.IsAreaOper ? "1" : "0");
-        conditions.Add("CBranchAearNo", BasePage.GVar.CBranchAearNo);
-        conditions.Add("TradeType", BasePage.GVar.TradeType);
-        conditions.Add("sale_flag", BasePage.GVar.Sale_flag.ToString());
-        conditions.Add("sale_id", BasePage.GVar.Sale_id);
-        conditions.Add("oper_id", BasePage.GVar.OperId);
-        GetDataGrantConditions(ref conditions);
-        return conditions;
-
-     
-    }
-   
-       
+    }
 
     #endregion
     protected void rdoVipBirth_CheckedChanged(object sender, EventArgs e)
